When a batch of outbound entries breaks off mid-way on an unexpected error, the Faulted status carries only the error message. It has no progress, no succeeded/failed/skipped summary and no per-item failures. Those details arrive only when the batch completes. Anyone reading a faulted job row cannot tell how far the batch got or which entries had already failed, even though the handler knows both. The Faulted status should carry the same outcome details as the Completed status: how many entries were handled out of the total, the summary counts, and the item failures collected so far.

On an unexpected error inside the loop, the handler's catch block sends the results gathered so far with `SendResultsAsync`. It then sends a `JobStatusChanged` with `Status = ConnectorJobStatusKind.Faulted` and `ErrorMessage = ex.Message`, and re-throws. The completion path sends a much richer status: `Current`, `Total`, a `ResultSummary` JSON with succeeded, failed and skipped counts, and a `Failures` list built from the unsuccessful results. So the job row that gets "the truth" on a fault only gets part of it. The detailed item outcomes exist in a separate results message, and the status itself says nothing about progress or which items failed.

The data is all in hand at the catch site. `results` and `skippedCount` are declared before the `try`, so both are in scope in the catch. Nothing has to be recomputed or tracked in a new way. The gap is only that the Faulted status is built with fewer fields than the Completed one.

I want both terminal statuses to be built from the same outcome logic, so the summary format and the failure mapping cannot drift apart. The completion path already inlines the `ResultSummary` serialization and the `Failures` projection. I will move that into a small private static helper. It takes a `JobStatusChanged` the caller has already created with its own status kind and counts, fills in `ResultSummary` and `Failures` from the results and the skipped count, and returns the same instance. Both paths pass their status through it. Taking a prepared status instead of a status kind means I don't depend on whether `ConnectorJobStatusKind` is an enum or something else. Each call site keeps writing `Status = ConnectorJobStatusKind.X` exactly as it does now.

I also considered building the Faulted status by copying the Completed initializer into the catch block. That would duplicate the anonymous summary object, whose field names (`succeeded`, `failed`, `skipped`) are what a receiver parses. A second copy is exactly where a rename in one place and not the other would slip in. One helper keeps the stored summary format identical across both statuses.

For the Faulted status, `Current` becomes `skippedCount + results.Count`, meaning every entry the run got past, whether skipped from the journal or processed here. `Total` becomes `command.Entries.Count`, matching what the Started status already reports. The completion path keeps `Current = command.Entries.Count`. Its local `succeededCount` and `failedCount` stay because the final information log still uses them. The helper computes its own counts from `results`, which gives the same numbers.

Here is an example. Take a command of five entries where the journal already holds the first entry's AttemptId. The second entry succeeds, the third fails with a failure code, and the fourth throws. Today the Faulted status carries only the exception message. With the new code it carries Current 3, Total 5, a summary of succeeded 1, failed 1, skipped 1, and one failure whose `ItemKey` is the third entry's `EntryId` and whose message is its `FailureCode`. For a run that finishes normally, the Completed status is unchanged field for field: same `Current`, `Total`, `ResultSummary` text and `Failures`.

There are a few edge cases. If `GetCompletedItemsAsync` itself throws, nothing has been processed. The Faulted status then reports Current 0, a summary of all zeros, and an empty failure list, which is accurate. Suppose instead the error comes from `MarkItemCompletedAsync` after `results.Add`. That entry is in `results`, so it is counted in `Current` and in the summary even though its journal marker never landed. A redelivery will then process it again. This is consistent with the results message, which also already includes that entry, so status and results agree. The entry whose `ProcessEntryAsync` threw has no result and is counted nowhere. That is right, because no outcome exists for it. Cancellation is untouched: that catch clause still re-throws without sending anything.

Besides the catch block and the completion block, the class summary needs mending. It says the error "flips the job row over to Failed", and it should now say the row is flipped with the progress, summary and failures gathered so far. The comment above the completion status about failed items counting in both places stays true and now applies to both paths, so I will reword it slightly to say so. The ordering in the catch block stays the same: results before the Faulted status, as its comment promises.

A test should pin down the fault example above: one journaled item, one success, one failure, then a throw. It should assert that the Faulted status has Current 3, Total 5, the exact summary JSON, and a single failure with the failing entry's id and code, and that the exception still propagates. A second test should confirm that a clean run's Completed status is byte-for-byte the same summary string as today. A third should cover a throw from the journal lookup, expecting the zero summary and an empty failure list.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Persists a <see cref="ProcessOutboundEntriesCommand"/> batch as a durable job. A per-item failure is
 /// reported per item and does not fail the batch; an unexpected mid-batch error still delivers the
-/// already-processed results, flips the job row over to Failed and re-throws. A redelivered message resumes
+/// already-processed results, flips the job row over to Failed - carrying the progress, the result summary
+/// and the item failures gathered so far, just like a completed run - and re-throws. A redelivered message resumes
 /// against the journal - already-completed items are skipped, and the User-ID allocator hands redelivered
 /// employees back the BioStar ID their earlier attempt already claimed.
 /// </summary>
@@ -121,31 +122,41 @@
             // Results go out before the Failed status, so the receiver has the item outcomes
             // before the job is marked failed.
             await SendResultsAsync(command, results, cancellationToken);
+            // The Failed status carries the same outcome details as a completed run. Current counts every
+            // entry this run got past: skipped from the journal plus those with a result. The entry that
+            // threw has no result and is not counted.
             await SendStatusAsync(command,
-                new JobStatusChanged { Status = ConnectorJobStatusKind.Faulted, ErrorMessage = ex.Message },
+                WithOutcome(
+                    new JobStatusChanged
+                    {
+                        Status = ConnectorJobStatusKind.Faulted,
+                        ErrorMessage = ex.Message,
+                        Current = skippedCount + results.Count,
+                        Total = command.Entries.Count
+                    },
+                    results,
+                    skippedCount),
                 cancellationToken);
             throw;
         }
 
         await SendResultsAsync(command, results, cancellationToken);
 
-        // Failed items count here as well as in Failures. The job is still reported as Succeeded,
-        // because item failures do not fail the batch.
+        // Failed items count in the summary as well as in Failures, here as on the Failed path. The job is
+        // still reported as Succeeded, because item failures do not fail the batch.
         var succeededCount = results.Count(r => r.Success);
         var failedCount = results.Count - succeededCount;
 
         await SendStatusAsync(command,
-            new JobStatusChanged
-            {
-                Status = ConnectorJobStatusKind.Completed,
-                Current = command.Entries.Count,
-                Total = command.Entries.Count,
-                ResultSummary = System.Text.Json.JsonSerializer.Serialize(new { succeeded = succeededCount, failed = failedCount, skipped = skippedCount }),
-                Failures = results
-                    .Where(r => !r.Success)
-                    .Select(r => new ConnectorJobItemFailure { ItemKey = r.EntryId.ToString(), ErrorMessage = r.FailureCode })
-                    .ToList()
-            },
+            WithOutcome(
+                new JobStatusChanged
+                {
+                    Status = ConnectorJobStatusKind.Completed,
+                    Current = command.Entries.Count,
+                    Total = command.Entries.Count
+                },
+                results,
+                skippedCount),
             cancellationToken);
 
         // The purge runs only after the final status has been sent. If a crash happens before this
@@ -175,6 +186,26 @@
         status.TenantId = command.TenantId;
         status.JobId = command.JobId;
         await _responseSender.SendAsync(status, command.TenantId, command.JobId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fills in the result summary and the item failures of a final status from the results this run produced,
+    /// so the Completed and Failed statuses report outcomes in exactly the same shape.
+    /// </summary>
+    private static JobStatusChanged WithOutcome(
+        JobStatusChanged status,
+        List<BiostarOutboundEntryResult> results,
+        int skippedCount)
+    {
+        var succeededCount = results.Count(r => r.Success);
+        var failedCount = results.Count - succeededCount;
+
+        status.ResultSummary = System.Text.Json.JsonSerializer.Serialize(new { succeeded = succeededCount, failed = failedCount, skipped = skippedCount });
+        status.Failures = results
+            .Where(r => !r.Success)
+            .Select(r => new ConnectorJobItemFailure { ItemKey = r.EntryId.ToString(), ErrorMessage = r.FailureCode })
+            .ToList();
+        return status;
     }
 
     private static string BuildCreatedUserIdKey(Guid entityId, string biostarUserId)
